Simplify the poker geolocation check without changing what it decides. A short yes-or-no decision is currently spread over several small private methods. Some only turn a comparison into true or false, and one only forwards a permission query. The geolocation status is also fetched afresh each time it is needed, so the context that triggers the restricted-location flow and the reason passed to that flow need not belong to the same status.

The check should read as one short sequence and rest on a single reading of the status. Permission handling, the values given to the flow and the results must stay as they are.

StartAsync answers one question, whether poker may go ahead, but following it means jumping around. It calls CheckLocationServicesAccessPermissionsAsync, which calls GetLocationServicesPermissionAsync, which makes the single Plugin.Permissions query. If the context is Restricted or Blocked it calls KickOffRestrictedLocationFlowAsync, which starts the flow and translates its result. None of these steps is difficult, but the reader has to hold four method bodies in mind to see three outcomes.

Two of the helpers share the same awkward shape: compare something with a Granted value, return true inside an if, then return false. The comparison is already a bool, so the branch adds lines and no meaning. The permission query has a further layer, because GetLocationServicesPermissionAsync exists only to await CheckPermissionStatusAsync and hand the value to its one caller in this class. Both are private, so folding them together does not touch the public surface.

The other point is how the status is read. The condition fetches _geoLocationModule.CurrentGeolocationStatus once for the Restricted comparison and again for the Blocked one, and the flow helper fetches it a third time for GeoLocationRestrictedReason. Nothing in these lines ties the three reads together. If the module replaces its status from another thread in between, which is probably rare, the flow starts because of one status and is told the reason from another. Taking the status into a local, after the permission check has passed, makes both comparisons and the reason come from the same object.

That local is also why I bring the flow call into StartAsync instead of keeping KickOffRestrictedLocationFlowAsync. If the helper stayed parameterless it would have to go back to the module, and the repeated read would survive. Handing it the status or the reason would work, but it would be a parameter added only to keep a method that has one caller and one real statement. With the call placed inside the Restricted or Blocked branch, the condition, the reason and the interpretation of the result sit next to each other.

I keep CheckLocationServicesAccessPermissionsAsync as a method. It gives the permission step a name, and it is the right home for the comment saying that the query never prompts the user, so an undecided permission counts as not granted. Its body becomes the awaited query compared directly with PermissionStatus.Granted. StartAsync can then test the awaited call in the if itself, since the permissions local is used nowhere else.

Take a device where the permission query yields PermissionStatus.Denied. Today the inner helper returns Denied, the outer one falls through to return false, permissions is false and StartAsync returns false before it looks at the geolocation module. Afterwards the comparison of Denied with Granted is false, the negated condition holds and StartAsync returns false at the same point. The status local is assigned only after that exit, so a missing permission still means the module is not consulted.

Now take a granted permission and a context of Blocked. Today the second comparison matches, the helper starts the flow with the reason, the base URI as text, "Poker-GeolocationCheck", true, false, true and "DefaultContext", and a result of RestrictedLocationStatus.Granted gives true while anything else gives false. The new lines pass the same seven arguments in the same order and return the comparison itself, so Granted still gives true and every other result false. I put each argument on its own line because the present call is very long and the three bare booleans are hard to pick out. A context that is neither Restricted nor Blocked still skips the branch and reaches return true.

The one difference that could ever be observed is the single status read. If the module returns the same object each time, nothing changes, because the properties are still read from that object. If it swaps the object partway through, the reason now matches the context that opened the branch. Exceptions from the permission query or the flow still surface through the task that StartAsync returns, as no try block is involved before or after. The comment on the flow call moves with it, slightly reworded, because the reason now comes from the local.

A test should pin down the outcomes: no permission gives false with the flow never started, an unrestricted context gives true with the flow never started, and both Restricted and Blocked start it once and follow its result. It should check the seven arguments too. A fake module that returns a different status on each read would show that context and reason stay together. The permission query goes through the static CrossPermissions.Current, so those tests probably need some way to control it, which I leave outside this work.

@@ -36,17 +36,28 @@
         /// </summary>
         public async Task<bool> StartAsync()
         {
-            var permissions = await CheckLocationServicesAccessPermissionsAsync();
-
-            if (!permissions)
+            if (!await CheckLocationServicesAccessPermissionsAsync())
             {
                 return false;
             }
 
-            if (_geoLocationModule.CurrentGeolocationStatus.Context == GeolocationContext.Restricted ||
-                _geoLocationModule.CurrentGeolocationStatus.Context == GeolocationContext.Blocked)
+            var geolocationStatus = _geoLocationModule.CurrentGeolocationStatus;
+
+            if (geolocationStatus.Context == GeolocationContext.Restricted ||
+                geolocationStatus.Context == GeolocationContext.Blocked)
             {
-                return await KickOffRestrictedLocationFlowAsync();
+                // Passes the status's restriction reason and the sportsbook base URI as text, tagged
+                // with a poker-specific source string. Any result other than Granted yields false.
+                var restrictedLocationFlowResult = await _restrictedLocationFlow.StartAsync(
+                    geolocationStatus.GeoLocationRestrictedReason,
+                    _gamingNetworkEngine.SportsbookBase.BaseUri.ToString(),
+                    "Poker-GeolocationCheck",
+                    true,
+                    false,
+                    true,
+                    "DefaultContext");
+
+                return restrictedLocationFlowResult == RestrictedLocationStatus.Granted;
             }
 
             return true;
@@ -54,33 +65,9 @@
 
         private async Task<bool> CheckLocationServicesAccessPermissionsAsync()
         {
-            if (await GetLocationServicesPermissionAsync() == PermissionStatus.Granted)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private async Task<PermissionStatus> GetLocationServicesPermissionAsync()
-        {
             // Only queries the current status through Plugin.Permissions and never asks the user,
             // so a permission the user has not yet decided counts as not granted.
-            return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-        }
-
-        private async Task<bool> KickOffRestrictedLocationFlowAsync()
-        {
-            // Passes the module's restriction reason and the sportsbook base URI as text, tagged
-            // with a poker-specific source string. Any result other than Granted yields false.
-            var restrictedLocationFlowResult = await _restrictedLocationFlow.StartAsync(_geoLocationModule.CurrentGeolocationStatus.GeoLocationRestrictedReason, _gamingNetworkEngine.SportsbookBase.BaseUri.ToString(), "Poker-GeolocationCheck", true, false, true, "DefaultContext");
-
-            if (restrictedLocationFlowResult == RestrictedLocationStatus.Granted)
-            {
-                return true;
-            }
-
-            return false;
+            return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse) == PermissionStatus.Granted;
         }
     }
 }
